When the accounting year dialog closes with OK, the caller gets the edited year back, but nothing says whether the user changed anything in it. Confirming an untouched dialog looks the same as a real modification, so a caller that wants to avoid a needless save or recalculation has to build its own before-and-after comparison. Let the caller choose which data of the year matter to it, and let the form report after it closes whether those data changed. Callers that choose nothing must keep the same return values, and a confirmed dialog then counts as a change.

AfficherModale has two outcomes today: the year held by Module.CurrentItem.ExerciceN.UpdatingEntity when the dialog ends with OK, and null otherwise. That answers whether the user confirmed, but not whether the confirmation altered anything. Someone who opens the dialog to check a year and leaves with OK produces the same kind of result as someone who moves a date. For an accounting year the difference matters, because what follows a modification is probably a save and perhaps some recalculation.

A caller could compare the year it passes in with the one it gets back, but that has a trap. Nothing in the method says whether UpdatingEntity is a copy or the very instance received as exerciceCourant. If it is the same instance, a comparison made after the dialog always finds the two equal. The reliable way is to take a reading of the relevant data before the dialog opens and another after it closes. The form owns both moments, so the comparison belongs here.

The next question is what to compare. I do not want to hard-code a list of Exercice members in the form: the ones that matter depend on what the caller does next, and a fixed list would silently go stale when the entity gains a field. Comparing whole entities with Equals is no better, since it may be reference equality and I would have to check how the entity defines it. So the caller supplies a function, DonneesSuivies, that takes an Exercice and returns the data it follows, and the form applies it twice.

I make this a settable property and not an extra parameter of AfficherModale. The method keeps its two parameters and its return type, so existing calls compile and receive the same value. The answer is also a property, ExerciceChange, with a private setter, because only the form can decide it. Turning the return value into null for an unchanged year is tempting, but it would merge an OK without changes with a cancellation, which is the same kind of ambiguity in another place.

Two examples show the effect. Suppose the caller follows a closing date, the year arrives with 31/12/2023 and the user presses OK without touching it. Today the caller receives the year and nothing more. With the new lines it receives the same year, both readings are 31/12/2023, object.Equals gives true and ExerciceChange is false. If the user moves the date to 31/03/2024 instead, the year is returned as before, the readings differ and ExerciceChange is true. Because the first reading is taken before the dialog, this holds even when the dialog works directly on the received instance.

When no function is set, the form has nothing to compare. I report true after OK in that case, since wrongly claiming that nothing changed could make a caller skip a save, while the opposite mistake only costs a redundant one. After a cancellation the value is false: AfficherModale resets it before anything else, so a form object used for a second display does not carry over the previous answer either.

The function itself deserves some care. I copy it into a local variable at the start so that both readings use the same function, even if something reassigns the property while the dialog is open. The small helper ReleverDonnees returns null when there is no function or no year, so the caller's function never receives a null Exercice. If the year is null on both sides the readings are equal and no change is reported, and if only one side is null, any non-null reading on the other counts as a change.

There is one limit I can only document. If the function returns a mutable object that belongs to the year, and the dialog alters that object in place, both readings point to the same reference and compare equal. The property comment therefore asks for values, or a Tuple of values, which object.Equals compares by content. Copying arbitrary objects in the form would be guesswork, and it is not needed for dates, numbers or labels.

An exception thrown by the caller's function is left to propagate. In the first reading it surfaces before the context is even built, with ExerciceChange at false. In the second it prevents the return, which is right, because the fault is in the caller's own code and hiding it would produce an answer nobody can trust. With no function set, neither case can arise.

A test should pin down the combinations: OK with equal readings gives false and still returns the year, OK with different readings gives true, OK without a function gives true, and a cancelled dialog gives null and false, including just after a display that gave true. The most valuable case is a dialog that edits the received instance in place, since it proves that the first reading really happens beforehand. The opening comment also needs a few words on this, as it describes the return value as the only outcome.

@@ -4,7 +4,8 @@
  * back to that type. AfficherModale converts the year and its number of entries into a UI object
  * with ExerciceUITransformation and wraps it in a ContexteModificationExercice. It then shows the
  * dialog with that context and returns the module's edited year when the dialog ends with OK, or
- * null otherwise.
+ * null otherwise. A caller that sets DonneesSuivies chooses the data of the year to follow, and
+ * ExerciceChange then tells whether the last display changed them.
  */
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ModificationExercice;
@@ -51,6 +52,22 @@
                 InternalModule = value;
             }
         }
+
+        /// <summary>
+        /// Données de l'exercice à comparer avant et après l'affichage (facultatif)
+        /// </summary>
+        /// <remarks>
+        /// La fonction doit renvoyer une valeur, ou un Tuple de valeurs, et non un objet modifiable
+        /// de l'exercice : les deux relevés sont comparés avec Equals.
+        /// </remarks>
+        public Func<Exercice, object> DonneesSuivies { get; set; }
+
+        /// <summary>
+        /// Indique si le dernier affichage a modifié les données suivies de l'exercice.
+        /// Faux si le formulaire n'a pas été validé ; vrai pour toute validation
+        /// si DonneesSuivies n'est pas renseigné.
+        /// </summary>
+        public bool ExerciceChange { get; private set; }
         #endregion // Propriétés
 
         #region Méthodes privées
@@ -62,6 +79,21 @@
         {
             InternalModule = UIModuleFactory.CreateModule<ModificationExerciceModule>();
         }
+
+        /// <summary>
+        /// Relève les données suivies d'un exercice
+        /// </summary>
+        /// <param name="donneesSuivies">fonction de relevé, ou null</param>
+        /// <param name="exercice">exercice à relever, ou null</param>
+        /// <returns>Données relevées, null s'il n'y a rien à relever</returns>
+        private static object ReleverDonnees(Func<Exercice, object> donneesSuivies, Exercice exercice)
+        {
+            if (donneesSuivies == null || exercice == null)
+            {
+                return null;
+            }
+            return donneesSuivies(exercice);
+        }
         #endregion // Méthodes privées
 
         #region Méthodes Publiques
@@ -72,8 +104,16 @@
         /// <param name="exerciceCourant">ExerciceEntity a 'éditer</param>     
         /// <param name="nbEcritureExerciceCourant">nombre d'écritures de l'exercice courant </param>
         /// <returns>Exercice si ok</returns>
+        /// <remarks>ExerciceChange est mis à jour à chaque affichage.</remarks>
         public Exercice AfficherModale(Exercice exerciceCourant, int nbEcritureExerciceCourant)
         {
+            ExerciceChange = false;
+
+            // The first reading is taken before the dialog opens, because the dialog may edit the
+            // received instance itself. Both readings use the same function.
+            var donneesSuivies = DonneesSuivies;
+            var donneesAvant = ReleverDonnees(donneesSuivies, exerciceCourant);
+
             // The entry count is passed only to the transformation, which builds the UI object the
             // dialog edits. This method keeps no other use of it.
             var contexteModificationExercice = new ContexteModificationExercice(ExerciceUITransformation.ExercicesVersModificationExerciceUI(exerciceCourant, nbEcritureExerciceCourant));
@@ -84,7 +124,12 @@
             {
                 // The value is read from the module's current item after the dialog has closed, so
                 // it holds whatever the dialog left in ExerciceN.
-                return Module.CurrentItem.ExerciceN.UpdatingEntity;
+                var exerciceModifie = Module.CurrentItem.ExerciceN.UpdatingEntity;
+
+                // Without data to follow there is nothing to compare, so OK counts as a change.
+                ExerciceChange = donneesSuivies == null
+                    || !object.Equals(donneesAvant, ReleverDonnees(donneesSuivies, exerciceModifie));
+                return exerciceModifie;
             }
             return null;
         }
